When a user starts a beam check recording, a file name ending in ".BNG" is refused as a bad name, although Windows treats it the same as ".bng". Any refused name also throws away the chosen folder and name, so the user has to press Record again. Accept the extension in any letter case, and let the user correct a refused name in the file dialog.

Record shows a SaveFileDialog, and once that dialog has closed it tests the returned path with EndsWith(".bng"). The test is case-sensitive, so a perfectly usable name is turned away because of its capitals. The test also comes too late to be helpful: the message box appears, the handler returns, and the folder and name the user entered are gone. The next press of Record builds a fresh dialog with the suggested name and the default folder.

Ignoring case in the comparison would cure only the first half. For the second half I could loop around ShowDialog, but that closes and reopens the window, and I would have to make sure the full path in FileName is presented sensibly the second time. The dialog already raises FileOk when the user confirms, with CancelEventArgs that can keep it open. Checking there leaves the entry in front of the user, so I prefer it, and it needs only the System.ComponentModel import. The comparison becomes StringComparison.OrdinalIgnoreCase, which also takes the current culture out of a question about a file extension.

Take C:\Data\run1.BNG. At present the check fails, the bad-name message appears and no recording starts. With the check in FileOk the name passes, the dialog closes and StartRecording receives the path exactly as chosen. If the dialog hands over C:\Data\run1.dat, today the message appears after the dialog is gone and the attempt ends. Afterwards the same message appears, but the dialog stays open, and changing the name to run1.bng is enough to go on. A name ending in lower-case .bng passes both before and after.

The message box needs some care. It is now shown while the file dialog is up, and the main window is disabled underneath, so that window is the wrong owner. Calling MessageBox.Show without an owner lets WPF use the active window, which at that moment should be the file dialog. The old refusal branch also unchecks the record button and calls StopRecording, but no recording has been started by then, so a refused name no longer needs either. Cancelling the dialog, including after a refusal, still returns before anything starts, and the handling of a failed StartRecording stays as it is.

What should be pinned down is that .bng, .BNG and .Bng all reach StartRecording unchanged, that another extension shows the message and leaves the dialog open with the entry intact, and that cancelling after such a refusal starts nothing and leaves the button unchecked. As the check hangs on a real dialog, this is probably a manual test. One thing still has to be checked: that the view model's StartRecording does not make a case-sensitive extension test of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Divelements.SandRibbon;
 using Talrarel.Framework.UI;
@@ -94,23 +95,15 @@
                            DateTime.Now.ToString("yyyyMMddHHmmss");
             dialog.FileName = fileName;
             dialog.InitialDirectory = AppSettings.DownloadedFilesFolder;
+            // The name is checked while the dialog is still open, so a bad one can be corrected
+            // there.
+            dialog.FileOk += CheckRecordingFileName;
             bool? ok = dialog.ShowDialog(Window.GetWindow(this));
             // A closed or cancelled dialog starts nothing and leaves the button unchecked.
             if (ok == null || ok == false)
                 return;
-            
-            // Verify that file has .bng extension
+
             var filePath = dialog.FileName;
-            // The comparison is case-sensitive, so a name ending in ".BNG" is rejected.
-            if (!filePath.EndsWith(".bng"))
-            {
-                MessageBox.Show(Window.GetWindow(this), Lang.BeamCheck_FailedstartfileBadName + " " + filePath,
-                    "TalteVan SL: Intelligent Flow",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                _recordButton.IsChecked = false;
-                ViewModel.StopRecording();
-                return;
-            }
 
             if (!ViewModel.StartRecording(filePath))
             {
@@ -122,6 +115,26 @@
             }
             // The button is checked only after StartRecording reports success.
             _recordButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Verify that the file chosen for a recording has the .bng extension
+        /// </summary>
+        /// <param name="sender">The save file dialog</param>
+        /// <param name="e">Event arguments, cancelled to keep the dialog open</param>
+        private void CheckRecordingFileName(object sender, CancelEventArgs e)
+        {
+            var filePath = ((SaveFileDialog)sender).FileName;
+            // Windows file names ignore case, so ".BNG" is as good as ".bng".
+            if (filePath.EndsWith(".bng", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // No owner is passed, so the message belongs to the active window, the file dialog.
+            MessageBox.Show(Lang.BeamCheck_FailedstartfileBadName + " " + filePath,
+                "TalteVan SL: Intelligent Flow",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Keep the dialog open with the folder and name as entered.
+            e.Cancel = true;
         }
 
         /// <summary>
